Initialize-ALBDnsRuleAction cannot assemble one action from parts sent down the pipeline. Only an Allow part binds by value; a rate limiter, site selection, pool switching or response object does not, and every record that does bind ends in its own action. Scripts that produce parts separately have to store each one and name it explicitly.

Add an opt-in -Combine switch that accepts all five kinds of part from the pipeline and writes a single validated action after the last record. Two different parts of the same kind should stop the command with a clear error. Calls without -Combine must behave as they do today.

The cmdlet exists to put up to five parts together into one ALBDnsRuleAction, yet its pipeline support works against that. The comment on Allow says it is the only part that takes pipeline input by value, and the attributes on DnsRateLimiter, GslbSiteSelection, PoolSwitching and Response bear it out: each sets ValueFromPipelineByPropertyName and nothing more. ProcessRecord then builds a fresh object each time it runs, so even parts that do bind never meet in one action.

Take `$allow, $limiter, $response | Initialize-ALBDnsRuleAction`. Today the first record gives an action holding only Allow. The limiter and the response have no by-value parameter to go to, so unless they happen to carry a property named like one of the parameters, each ends in a binding error. With -Combine, the same three objects give one action with Allow, DnsRateLimiter and Response set, and the other two parts left as the constructor leaves them.

Simply turning on by-value binding for the four other parts everywhere would be the smallest move, but it is not enough. It would still give three actions for three parts. It would also alter what existing calls can bind: a loosely typed object such as a hashtable, which PowerShell may convert for Allow today, could suddenly be tried against four more parameter types. I want that widening only where the caller asks for it.

So I put the new behaviour in a parameter set of its own. The default set, Single, keeps the present binding of the four parts word for word. The Combine set repeats them with ValueFromPipeline switched on, and the Combine switch is mandatory there, which is what selects it. Allow needs no second attribute, because its single one names no set and so applies to both.

Naming a default set matters as much as adding the second one. A bare call, or one with only -Response, fits both sets on its face, and DefaultParameterSetName is what settles it in favour of Single. The header comment says a bare call still produces an object because no parameter is mandatory; that reason is no longer exact, so I restate it in terms of the default set.

For the gathering itself I cannot lean on the existing Specified flags. The comment on ProcessRecord says a flag set for one record stays set. Between records PowerShell also puts a pipeline-bound parameter back to its earlier value, and it does so through the setter. On the second record Allow can therefore be flagged as supplied while holding null, and copying by flag would wipe out the Allow gathered from the first. That is why combining looks at the values and treats null as "no part in this record".

The opposite case needs care too. A part given on the command line, such as -Response, is still in its property on every record, so the same object comes round again and again. Gather remembers the object it took for each name and quietly skips it when the reference is the same. It compares references because identity is the question here, and I do not want to depend on how the model types define equality.

Two different objects for one part are another matter. With `$allowA, $allowB | Initialize-ALBDnsRuleAction -Combine`, letting the last one win would drop $allowA without a word, and in a DNS rule the difference between two Allow parts is exactly what the user cares about. I raise a terminating error that names the part and carries the second object as its target. Because it terminates, EndProcessing does not go on to write a half-gathered action. Without the switch, the same two objects still go through ProcessRecord one at a time.

I keep the remembered parts in a dictionary instead of testing whether the property on the gathered action is already set. The constructor may supply defaults, and I have not checked what they are; a non-null default would otherwise look like a duplicate. For the same reason I assign a property on the gathered action only when a new part has arrived, so untouched parts keep whatever the constructor gave them.

Output moves to EndProcessing, since only there is it known that no more parts will come. The gathered action is created on the first record, so an empty pipeline leaves it null and writes nothing. That matches the ordinary mode, where ProcessRecord does not run for an empty pipeline either. A call with no pipeline at all still gets one ProcessRecord, so `-Combine -Response $r` writes one action.

Validation has to be the same in both modes. The comment in ProcessRecord leaves any rule about how parts combine to Validate, and that is just the check a gathered action needs most. I split the method at that point so the validating and writing half becomes WriteValidated, called with the per-record result or with the gathered one. The check runs once on the complete action, never on a partial one that might fail only because its other parts have not arrived.

Whole actions benefit as well. An ALBDnsRuleAction piped in has properties named like the parameters, so it binds by property name. Given one action holding only DnsRateLimiter and another holding only Response, today's call writes two actions, while -Combine writes one with both, because the null properties are skipped. Two actions that each carry their own Response run into the duplicate error, which is the outcome I want.

Some smaller behaviour follows from this. Writing `-Combine:$false` selects the wider binding but still writes one action per record, because ProcessRecord tests the value of the switch. An object that fits no parameter is still reported by PowerShell's binder, and the remaining parts are gathered as usual. Hashtables piped together with -Combine might convert to more than one part type; that still has to be checked, and typed part objects are the intended input.

Tests should pin down the mixed three-part pipeline giving exactly one action, and the order of the records making no difference. They should also cover a repeated reference being accepted, two distinct parts of one kind stopping the command with no output, an empty pipeline writing nothing, and a command-line part joining piped ones. For the old mode I would assert that a bare call still yields one object, that two Allow parts still yield two, and that a limiter piped without the switch is still refused.

@@ -2,11 +2,13 @@
  * Builds an ALBDnsRuleAction from five optional parameters as the Initialize-ALBDnsRuleAction
  * cmdlet. Each setter marks its parameter as supplied. ProcessRecord copies only supplied values
  * onto a new ALBDnsRuleAction, validates it through the binding's Validate, and then writes either
- * the errors followed by a thrown exception, or the object. Because no parameter is mandatory, a
- * bare call still produces an object, carrying only constructor defaults, and that object still
- * goes through validation.
+ * the errors followed by a thrown exception, or the object. Because nothing in the default
+ * parameter set is mandatory, a bare call still produces an object, carrying only constructor
+ * defaults, and that object still goes through validation. With -Combine, the parts of all
+ * pipeline records are gathered into one ALBDnsRuleAction, written once after the last record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Management.Automation;
@@ -15,13 +17,14 @@
 using EvteTo.Bindings.Nsx.Policy.Model;
 
 namespace EvteTo.Sdk.Nsx.Policy.Model {
-    [Cmdlet("Initialize","ALBDnsRuleAction",ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize","ALBDnsRuleAction",DefaultParameterSetName = "Single",ConfirmImpact = ConfirmImpact.None)]
 
     [OutputType(typeof(ALBDnsRuleAction))]
     public class InitializeALBDnsRuleAction : PSCmdlet {
 
         /// <summary>
-        /// Only Allow takes pipeline input by value. Piping the ALBDnsRuleActionAllowDrop made by
+        /// Only Allow takes pipeline input by value both with and without -Combine. Piping the
+        /// ALBDnsRuleActionAllowDrop made by
         /// Initialize-ALBDnsRuleActionAllowDrop binds it here.
         /// </summary>
         private ALBDnsRuleActionAllowDrop _Allow;
@@ -43,15 +46,22 @@
         }
 
         /// <summary>
-        /// This and the three sections below bind only by explicit argument or by a same-named
-        /// property on a piped object.
+        /// Without -Combine, this and the three sections below bind only by explicit argument or by
+        /// a same-named property on a piped object. With it, they also bind by value.
         /// </summary>
         private ALBDnsRateLimiter _DnsRateLimiter;
         private bool _DnsRateLimiterSpecified;
 
         [Parameter(
           Mandatory = false,
-          ValueFromPipelineByPropertyName = true
+          ValueFromPipelineByPropertyName = true,
+          ParameterSetName = "Single"
+        )]
+        [Parameter(
+          Mandatory = false,
+          ValueFromPipeline = true,
+          ValueFromPipelineByPropertyName = true,
+          ParameterSetName = "Combine"
         )]
         public ALBDnsRateLimiter DnsRateLimiter {
             get {
@@ -68,7 +78,14 @@
 
         [Parameter(
           Mandatory = false,
-          ValueFromPipelineByPropertyName = true
+          ValueFromPipelineByPropertyName = true,
+          ParameterSetName = "Single"
+        )]
+        [Parameter(
+          Mandatory = false,
+          ValueFromPipeline = true,
+          ValueFromPipelineByPropertyName = true,
+          ParameterSetName = "Combine"
         )]
         public ALBDnsRuleActionGslbSiteSelection GslbSiteSelection {
             get {
@@ -85,7 +102,14 @@
 
         [Parameter(
           Mandatory = false,
-          ValueFromPipelineByPropertyName = true
+          ValueFromPipelineByPropertyName = true,
+          ParameterSetName = "Single"
+        )]
+        [Parameter(
+          Mandatory = false,
+          ValueFromPipeline = true,
+          ValueFromPipelineByPropertyName = true,
+          ParameterSetName = "Combine"
         )]
         public ALBDnsRuleActionPoolSwitching PoolSwitching {
             get {
@@ -102,7 +126,14 @@
 
         [Parameter(
           Mandatory = false,
-          ValueFromPipelineByPropertyName = true
+          ValueFromPipelineByPropertyName = true,
+          ParameterSetName = "Single"
+        )]
+        [Parameter(
+          Mandatory = false,
+          ValueFromPipeline = true,
+          ValueFromPipelineByPropertyName = true,
+          ParameterSetName = "Combine"
         )]
         public ALBDnsRuleActionResponse Response {
             get {
@@ -115,10 +146,28 @@
         }
 
         /// <summary>
+        /// Gathers the parts of all pipeline records into one action instead of writing one each.
+        /// </summary>
+        [Parameter(
+          Mandatory = true,
+          ParameterSetName = "Combine"
+        )]
+        public SwitchParameter Combine { get; set; }
+
+        // The action gathered under -Combine, null until the first record, and its parts by name.
+        private ALBDnsRuleAction _Combined;
+        private readonly Dictionary<string, object> _Gathered = new Dictionary<string, object>();
+
+        /// <summary>
         /// State persists across pipeline records. A flag set for one record stays set, so its
-        /// value is reapplied to later records in the same invocation.
+        /// value is reapplied to later records in the same invocation. -Combine ignores the flags.
         /// </summary>
         protected override void ProcessRecord() {
+            if (this.Combine) {
+                this.GatherParts();
+                return;
+            }
+
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBDnsRuleAction");
             // Unflagged parts keep the ALBDnsRuleAction constructor's values. For example, passing
             // only -Response leaves Allow, DnsRateLimiter, GslbSiteSelection and PoolSwitching
@@ -145,6 +194,58 @@
                 result.Response = this.Response;
             }
 
+            this.WriteValidated(result);
+        }
+
+        protected override void EndProcessing() {
+            // Still null without -Combine, and when an empty pipeline brought no record.
+            if (this._Combined != null) {
+                this.WriteValidated(this._Combined);
+            }
+        }
+
+        private void GatherParts() {
+            if (this._Combined == null) {
+                this._Combined = new ALBDnsRuleAction();
+            }
+
+            if (this.Gather("Allow", this.Allow)) {
+                this._Combined.Allow = this.Allow;
+            }
+            if (this.Gather("DnsRateLimiter", this.DnsRateLimiter)) {
+                this._Combined.DnsRateLimiter = this.DnsRateLimiter;
+            }
+            if (this.Gather("GslbSiteSelection", this.GslbSiteSelection)) {
+                this._Combined.GslbSiteSelection = this.GslbSiteSelection;
+            }
+            if (this.Gather("PoolSwitching", this.PoolSwitching)) {
+                this._Combined.PoolSwitching = this.PoolSwitching;
+            }
+            if (this.Gather("Response", this.Response)) {
+                this._Combined.Response = this.Response;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the part is new. Null means the record has no such part. An object
+        /// already taken is skipped, since a value can outlive its record.
+        /// </summary>
+        private bool Gather(string name, object part) {
+            if (part == null) {
+                return false;
+            }
+            object earlier;
+            if (!this._Gathered.TryGetValue(name, out earlier)) {
+                this._Gathered.Add(name, part);
+                return true;
+            }
+            if (!ReferenceEquals(earlier, part)) {
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException("-Combine accepts only one " + name + " part."), "DuplicateActionPart", ErrorCategory.InvalidArgument, part));
+            }
+            return false;
+        }
+
+        private void WriteValidated(ALBDnsRuleAction result) {
             // Rules about how the action parts may combine, if any, are left to Validate. A null
             // result is taken as no errors.
             var context =  new ValidationContext(result);
